The time-series extraction form throws when the variable selection becomes empty, for example when the variable list is cleared or refilled. The variable handler then looks up a null key and stops before the extract button state is refreshed. The form should treat a missing variable as "nothing chosen": show no levels, fall back to the generic hint, and never run extraction with an incomplete selection.

The variable handler clears `extract_spatial_level` and resets the hint to "Object Number". It then calls `extract_variable.SelectedValue.ToString()` unconditionally to look up `extractable` and list its levels. A `SelectionChanged` event also fires when a combo box loses its selection, and then `SelectedValue` is null. That happens when the items are cleared or replaced, which probably occurs whenever the main window reloads its observations. In that case the handler throws a NullReferenceException inside the loop header. Because the exception happens before `toolboxFunctions.check_button_extcactable()`, the button state is never refreshed and can stay as it was for the previous variable.

The level handler in the same class already handles a null `SelectedValue` by falling back to the generic hint. The variable handler should follow the same pattern. The clearing and hint reset already come first, so I only need to wrap the lookup and the loop in a check that a variable is selected. `check_button_extcactable()` then runs in both cases. For a deselected variable the result is an empty level list, the hint "Object Number", and a refreshed button state. This is the same state as a freshly opened form, which is what "nothing chosen" should mean. I considered defaulting to the first variable instead, but that would pick something the user never chose.

The extract action has the same weakness. It calls `ToString()` on `extract_variable.SelectedValue` and `extract_spatial_level.SelectedValue`, and casts `extract_timestep.SelectedItem`, all without checks. If it is ever reached while one of these is empty, it throws before calling `toolboxFunctions.extract_time_series_and_save`. The button logic probably prevents this in normal use, but that logic was just shown to be skippable by the crash above. So the action should return quietly when the variable, the level or the time step is missing, instead of failing. The object text is still passed through exactly as it is today, because an empty or odd object number is for the extraction routine to judge.

Two examples. First, a variable is selected and then the variable list is cleared. Today the handler throws at the `extractable` lookup, and the levels from the old variable are already gone while the button is not updated. With the change, the level list is empty, the hint reads "Object Number", and `check_button_extcactable()` runs. Second, a variable is chosen normally. Its key is non-null, so the loop fills the level list from `levels.Keys` exactly as before, and the hint and button refresh are unchanged.

A test should pin down three things. Setting the variable selection to null must not throw, must leave the level list empty, and must still refresh the button state. The extract action must not call the save routine when any of the three selections is missing. With a full selection, the same four values and the current project must still be passed on unchanged.

@@ -30,11 +30,17 @@
             // back to its generic text.
             extract_spatial_level.Items.Clear();
             MaterialDesignThemes.Wpf.HintAssist.SetHint(extract_object, "Object Number");
-            // The selected variable is the key into extractable, and the keys of its levels
-            // dictionary become the spatial-level choices.
-            foreach (string observationLevel in windowReference.uiObservations.extractable[extract_variable.SelectedValue.ToString()].levels.Keys)
+            // The variable list can lose its selection (for example when it is cleared or
+            // refilled). There is then no key to look up, so the level list stays empty, but the
+            // button state is still refreshed below.
+            if (extract_variable.SelectedValue != null)
             {
-                extract_spatial_level.Items.Add(observationLevel);
+                // The selected variable is the key into extractable, and the keys of its levels
+                // dictionary become the spatial-level choices.
+                foreach (string observationLevel in windowReference.uiObservations.extractable[extract_variable.SelectedValue.ToString()].levels.Keys)
+                {
+                    extract_spatial_level.Items.Add(observationLevel);
+                }
             }
             toolboxFunctions.check_button_extcactable();
         }
@@ -70,6 +76,12 @@
         /// </summary>
         private void extract_variable_action(object sender, RoutedEventArgs e)
         {
+            // Nothing can be extracted until a variable, a spatial level and a time step are all
+            // chosen, so an incomplete selection is ignored instead of failing.
+            if (extract_variable.SelectedValue == null || extract_spatial_level.SelectedValue == null || extract_timestep.SelectedItem == null)
+            {
+                return;
+            }
             MainWindow windowReference = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
             // The time-step list holds ComboBoxItem entries, and the text of the selected item's
             // Content is what gets passed on as the time step.
